Only the first five chase layouts can be replayed. Saved levels 11 to 15 reuse layouts 1 to 5 and add 30 seconds to the remaining countdown. Levels 6 to 10 have no replay numbers, and a saved Level of 16 to 20 falls through every case: nothing is activated and the timer is left as it was.

Levels 16 to 20 should replay layouts 6 to 10 the same way 11 to 15 replay 1 to 5. The replay rule should live in one place, so all ten layouts follow it alike and it cannot drift between copies.

LevelSelection reads the saved Level with PlayerPrefs.GetInt and then runs a chain of independent if blocks, one per layout. The first five blocks each test two numbers, such as level == 2 || level == 12. Inside each, a nested if/else compares the raw level against the replay number to decide whether to add 30 to LevelManager2.Instance.Time or to set a first-play value. The last five blocks test a single number and assign the timer outright. The comment above level 6 says this directly: levels 6 to 10 have no replay numbers.

The result is that replay exists for exactly half the layouts. A saved value of 16, which by the 11-to-15 pattern should mean "replay layout 6", matches no block. The header comment already says that any value above 15 activates nothing and leaves the timer at its previous value. So level 16 today gives a scene with no enemy, no arrow and no active path, and whatever countdown the singleton still holds.

The same replay decision is written out five times as a nested if/else, each comparing against its own literal: 11, 12, 13, 14, 15. Extending it to five more layouts by copying the pattern would mean ten copies of the same rule with ten hand-typed numbers. That is the awkwardness to remove along with the gap.

My approach is to decide once, right after reading the key, whether the level is a replay and which layout it means. A replay is any level from 11 to 20 inclusive, and its layout is level minus 10. Every other value keeps its own number as the layout. Each block then tests only the layout, if (layout == 6) and so on, instead of listing two raw numbers. The first-play and replay timer handling moves into one small private helper that takes the replay flag and the first-play seconds. It adds 30 on a replay and otherwise assigns the given seconds. The comment explaining why a replay adds rather than resets moves with it: the static singleton keeps its value across scene loads.

Another option is to keep the raw-level comparisons and add "|| level == 16" through "|| level == 20" to the last five blocks, with five more nested if/else copies. It would work, but it doubles the duplication. It also keeps the mapping between replay and base numbers spread over ten conditions. A full table-driven rewrite of the layouts into arrays is also possible. But the blocks differ in ordering details I do not want to disturb. Level 1 activates its enemy before assigning the path and sets moveToPath, levels 2 to 10 activate after, and level 10 toggles the Car inactive around its move. Keeping the blocks and changing only how they are selected and how the timer is set leaves all of that exactly as it is.

Selection stays the same for everything that worked before. For levels 1 to 10, replay is false and layout equals level, so the same block runs and calls the helper with the same first-play seconds each block assigned before: 30, 50, 30, 40, 30, 60, 60, 120, 120 and 360. For levels 11 to 15, replay is true and layout is 1 to 5, so the same block runs as before and the helper adds 30, exactly as the nested if did.

The values that matter are at the edges. A level of 0, the default GetInt returns for a key never saved, is not in 11 to 20, so layout stays 0 and matches no block. The same holds for negative numbers and for anything from 21 up: replay is false and the layout is the raw number, which no block accepts. So "nothing is activated and the timer keeps its previous value" remains true. The bound moves from "above 15" to "above 20", and the comment says so. Because the blocks now test a single layout value, at most one of them can run, which was also true of the old pairwise conditions.

Take a worked example. Suppose the countdown singleton holds 4.5 seconds and the saved Level is 16. Today no condition matches, so Time stays 4.5 and the scene shows no chase. With the change, replay is true and layout is 6. Path6, enemyCar6 and arrow6 are activated, the enemy gets speed 20 on pos6, and the Car is placed 10 along X and 15 along Z from pos6, moving at -8 on X. Time becomes 34.5.

A second example is level 6 on a first play with the same 4.5 left. Today Time is set to 60. With the change, replay is false, the helper assigns 60, and Time is again 60. Nothing else in the block differs.

The helper takes an int for the seconds. The old lines assign integer literals and use += 30 on Time, so Time is a numeric type that accepts an int whether it is declared int or float. Passing the literal through a parameter does not change what ends up stored. The helper is private, so it adds nothing for other code to call. The public fields and the public button methods stay as they are.

The Debug.Log lines keep saying "level 6 :" and so on, naming the layout. That matches what they printed for the replays of 1 to 5, where level 11 also logged "level 1 :". I leave them alone. The comments about the timer need updating. The note inside level 1 about replays not resetting moves to the helper. The first-play list for levels 1 to 5 stays next to its call. The level 6 comment changes from "no replay numbers, always set outright" to naming 16 to 20 as their replays, with the same first-play values.

Reaching 16 to 20 depends on something writing those values to the Level key. That is probably done by the level-select or win flow elsewhere, and it still has to be checked whether it ever advances past 15. Until it does, this change only widens what the layout code accepts and is harmless. Level 0 and any value above 20 behave as before. Existing tests call LevelSelection after setting the key, then check enemyCar1, arrow1 and path1, or enemyCar3, arrow3 and path3, for activation. Those paths select the same blocks as before, so the tests keep passing.

A test should pin down a few things. Level 16 activates enemyCar6, arrow6 and path6.gameObject. Level 20 activates the level 10 objects and adds 30 to a known prior Time instead of setting 360. Level 6 still sets Time to 60 regardless of the prior value. Level 21 and level 0 leave every enemy inactive and Time unchanged. A test that sets Time to a known value, loads level 13 and checks the value plus 30 would also confirm that the helper preserves the old replay behaviour for the first five layouts.

@@ -91,32 +91,41 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    /// <summary>
+    /// Writes the shared countdown for the chosen layout. A first play sets it to
+    /// firstPlaySeconds. A replay level does not reset the timer: the static singleton keeps its
+    /// value across scene loads, so 30 seconds are added to whatever was left, and 4.5 remaining
+    /// becomes 34.5.
+    /// </summary>
+    private void SetLevelTime(bool replay, int firstPlaySeconds)
+    {
+        if (replay)
+        {
+            LevelManager2.Instance.Time += 30;
+        }
+        else
+        {
+            LevelManager2.Instance.Time = firstPlaySeconds;
+        }
+    }
+
     public void LevelSelection()
     {
 
-        // GetInt returns 0 for a key never saved. 0 matches no case, as does any value above 15,
-        // so nothing is activated and the timer keeps its previous value.
+        // GetInt returns 0 for a key never saved. 0 matches no layout, as does any value below 1
+        // or above 20, so nothing is activated and the timer keeps its previous value.
         int level = PlayerPrefs.GetInt("Level");
-        // Levels 11 to 15 reuse the layouts of levels 1 to 5 and differ only in how the timer is
-        // set.
-        if (level==1 || level==11)
+        // Levels 11 to 20 are replays that reuse the layouts of levels 1 to 10 and differ only in
+        // how the timer is set. Any other level is its own layout number.
+        bool replay = level >= 11 && level <= 20;
+        int layout = replay ? level - 10 : level;
+        if (layout == 1)
         {
             
             enemyCar1.SetActive(true);
             enemyCar1.GetComponent<splineMove>().moveToPath = true;
-            // A replay level does not reset the timer. The static singleton keeps its value across
-            // scene loads, so 30 seconds are added to whatever was left: 4.5 remaining becomes
-            // 34.5.
-            if (level==11)
-            {
-                LevelManager2.Instance.Time += 30;
-
-            }
-                else
-            {
-                // First-play timers for levels 1 to 5 are 30, 50, 30, 40 and 30 seconds.
-                LevelManager2.Instance.Time = 30;
-            }
+            // First-play timers for levels 1 to 5 are 30, 50, 30, 40 and 30 seconds.
+            SetLevelTime(replay, 30);
            
             Debug.Log("level 1 :");
             enemyCar1.transform.position = pos1.transform.position;
@@ -136,17 +145,9 @@
         }
         
 
-        if (level == 2 || level == 12)
-        {
-            if(level==12)
-            {
-                LevelManager2.Instance.Time += 30;
-
-            }
-                else
-            {
-                LevelManager2.Instance.Time = 50;
-            }
+        if (layout == 2)
+        {
+            SetLevelTime(replay, 50);
             
             Debug.Log("level 2 :");
             path2nd.gameObject.SetActive(true);
@@ -162,17 +163,9 @@
 
         }
 
-        if (level == 3 || level == 13)
-        {
-            if(level==13)
-            {
-                LevelManager2.Instance.Time += 30;
-
-            }
-                else
-            {
-                LevelManager2.Instance.Time = 30;
-            }
+        if (layout == 3)
+        {
+            SetLevelTime(replay, 30);
            path3.gameObject.SetActive(true);
             Debug.Log("level 3 :");
             enemyCar3.GetComponent<splineMove>().pathContainer = path3;
@@ -187,17 +180,9 @@
             Car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -10);
         }
 
-        if (level == 4 || level == 14)
-        {
-            if (level==14)
-            {
-                LevelManager2.Instance.Time += 30;
-
-            }
-                else
-            {
-                LevelManager2.Instance.Time = 40;
-            }
+        if (layout == 4)
+        {
+            SetLevelTime(replay, 40);
             path4.gameObject.SetActive(true);
             Debug.Log("level 4 :");
             enemyCar4.GetComponent<splineMove>().pathContainer = path4;
@@ -213,17 +198,9 @@
             Cam.transform.position = new Vector3(Car.transform.position.x, Car.transform.position.y + 10, Car.transform.position.z);
         }
 
-        if (level == 5 || level == 15)
-        {
-            if (level == 15)
-            {
-                LevelManager2.Instance.Time += 30;
-
-            }
-                else
-            {
-                LevelManager2.Instance.Time = 30;
-            }
+        if (layout == 5)
+        {
+            SetLevelTime(replay, 30);
             path5.gameObject.SetActive(true);
             Debug.Log("level 5 :");
             enemyCar5.GetComponent<splineMove>().pathContainer = path5;
@@ -238,12 +215,12 @@
             Car.GetComponent<Rigidbody>().velocity = new Vector3(10, 0, 0);
             Cam.transform.position = new Vector3(Car.transform.position.x, Car.transform.position.y + 10, Car.transform.position.z);
         }
-        // Levels 6 to 10 have no replay numbers, so they always set the timer outright: 60, 60,
+        // Levels 6 to 10 are replayed as levels 16 to 20. Their first-play timers are 60, 60,
         // 120, 120 and 360 seconds.
-        if (level == 6)
+        if (layout == 6)
         {
             path6.gameObject.SetActive(true);
-            LevelManager2.Instance.Time = 60;
+            SetLevelTime(replay, 60);
             Debug.Log("level 6 :");
             enemyCar6.GetComponent<splineMove>().pathContainer = path6;
             enemyCar6.transform.position = pos6.transform.position;
@@ -256,11 +233,11 @@
             Car.transform.rotation = Quaternion.Euler(358.95215f, 268.73f, 359.8282f);
             Car.GetComponent<Rigidbody>().velocity = new Vector3(-8, 0, 0);
         }
-        if (level == 7)
+        if (layout == 7)
         {
             path7.gameObject.SetActive(true);
             Debug.Log("level 7 :");
-            LevelManager2.Instance.Time=60;
+            SetLevelTime(replay, 60);
             enemyCar7.GetComponent<splineMove>().pathContainer = path7;
             enemyCar7.transform.position = pos7.transform.position;
             enemyCar7.GetComponent<splineMove>().speed = 23;
@@ -272,11 +249,11 @@
             Cam.transform.position = new Vector3(Car.transform.position.x, Car.transform.position.y + 10, Car.transform.position.z);
         }
 
-        if (level == 8)
+        if (layout == 8)
         {
             path8.gameObject.SetActive(true);
             Debug.Log("level 8 :");
-            LevelManager2.Instance.Time = 120;
+            SetLevelTime(replay, 120);
             enemyCar8.GetComponent<splineMove>().pathContainer = path8;
             enemyCar8.transform.position = pos8.transform.position;
             enemyCar8.GetComponent<splineMove>().speed = 23;
@@ -287,11 +264,11 @@
             Car.transform.rotation = Quaternion.Euler(359.6881f, 91.9f, 0.08560541f);
             Car.GetComponent<Rigidbody>().velocity = new Vector3(8, 0, 0);
         }
-        if (level == 9)
+        if (layout == 9)
         {
             path9.gameObject.SetActive(true);
             Debug.Log("level 9 :");
-            LevelManager2.Instance.Time = 120;
+            SetLevelTime(replay, 120);
             enemyCar9.GetComponent<splineMove>().pathContainer = path9;
             enemyCar9.transform.position = pos9.transform.position;
             enemyCar9.GetComponent<splineMove>().speed = 23;
@@ -301,12 +278,12 @@
             Car.transform.rotation = Quaternion.Euler(0.2050658f, 93.58002f, 0.2906566f);
             Car.GetComponent<Rigidbody>().velocity = new Vector3(8, 0, 0);
         }
-        if (level == 10)
+        if (layout == 10)
         {
             path10.gameObject.SetActive(true);
             Debug.Log("level 10 :");
             enemyCar10.GetComponent<splineMove>().pathContainer = path10;
-            LevelManager2.Instance.Time = 360;
+            SetLevelTime(replay, 360);
             enemyCar10.transform.position = pos10.transform.position;
             enemyCar10.GetComponent<splineMove>().speed =25;
             enemyCar10.SetActive(true);
